When an export to U3D or PDF does not succeed, callers get only a bare false. They cannot tell a cancelled export from a failed export or a failed PDF conversion, and the error text goes only to the log, with its two messages run together. An export cancelled during traversal can even be reported as success.

Let callers read how the last run ended, plus readable error text. Cancelled or never-started exports must return false and must not be converted. Running the same instance again must export once and report only that run.

Export answers with one boolean that covers four different endings: the user cancelled, the export threw, the PDF conversion returned false, or everything worked. A command that wants to stay silent after a cancellation but show an error after a failure cannot do so with that value. The information does exist inside the class while the run is in progress, and it is simply dropped at the end.

The cause is that the status is spread over several places that are never combined. The progress callback's Result holds OK, END, Error or Cancelled. The context has its own ExportResult, which can also be Cancelled. The conversion reports through the return value of Convert, and the exception text lives only in the local strMessage, which is passed to the log. Export reads some of these for the conversion and others for the return value, so its two decisions can disagree.

That disagreement is a real defect for cancellation. The conversion condition looks at _context.ExportResult, but the final return expression looks only at formProgress.Result. The worker writes END to Result as soon as Invoke returns normally. A traversal stopped through the context most likely returns normally too, because CustomExporter asks its context whether to stop and then ends. In that case the form says END while the context says Cancelled.

Take that case with conversion requested. Under the present lines the conversion is skipped because ExportResult is Cancelled, and then the return expression sees END, which is not Cancelled and is presumably not below OK, so Export returns true. The caller is told that a PDF exists when none was made. Under the new lines GetExportOutcome sees the cancelled context, Outcome becomes Cancelled, and Export returns false before it reaches the conversion.

I could instead stop the worker from writing END over a cancellation. That looks smaller, but the finally block skips End when Result is Cancelled, so the form would have to close itself in that situation, and that would need checking in the form. Leaving END as it is and reading the context in Export keeps the closing behaviour of the form untouched. I put a comment next to the END assignment, because the name suggests a completed export.

For the public side I keep the signature of Export and its boolean, and add an Outcome property with a nested ExportOutcome enum, plus an ErrorMessage string. Returning the enum from Export would break every caller that tests a bool. Exposing the raw PluginResult number would not be enough either, because it does not separate a failed conversion from a failed export, and it would push the comparison with the context onto each caller.

GetExportOutcome decides the export step in one place. Cancellation comes first, from either the form or the context, because a traversal that throws after the user has stopped it is still a cancellation from the user's point of view. Next, a Result below OK means failure, which is the same bound that the present return expression uses. A missing context also means failure. Everything else is success.

The missing context matters when the worker finds no usable IProgressCallback and returns early. No export happens then and nobody assigns Result, so the present answer depends on whatever value the form started with, which may well pass as success. The new code reports ExportFailed and returns false, and ErrorMessage says that no progress callback was supplied. This also means that Convert can use _context without a separate null check, since Succeeded implies that the context exists.

Conversion now runs only after a successful export step. Today it is guarded by the context not being cancelled and by Result not being -1, so a cancellation known only to the form can still start a conversion whose run is then reported as false, unless Cancelled happens to be -1 itself. Skipping that work is part of what I want. I set Outcome to ConversionFailed before calling Convert and back to Succeeded afterwards, so that the property is also right if Convert throws. Such an exception still reaches the caller as it does now.

The error text needs a small repair before it is fit for a dialog. With an exception "Export failed." whose inner exception says "Disk full.", the present code builds "Export failed.Disk full.", and the new code builds "Export failed. Disk full.". The log receives the same string, so log entries with an inner message gain that one space. An exception without an inner one gives exactly the text it gives today.

ErrorMessage is assigned in the catch block before Result becomes Error and before End is called. The callback probably runs on a worker thread while Export waits for the form, so this order has the text in place by the time Export continues. The property is null when a callback was supplied and nothing was thrown, and it stays null for a conversion that merely returns false, because Convert gives no reason. It can be set together with Cancelled if a cancelled traversal threw, and the property comment says so.

Reuse of one instance needs care once there is state that describes a run. Export therefore clears Outcome, ErrorMessage and _context at the start. Without the last of these, a second run that fails while creating its context would be judged by the ExportResult of the first run, and an old cancellation would hide a new failure.

The event subscription has a related problem. Each run adds ExportModel to ExportModelEvent and nothing takes it off, so the second Export on the same instance runs the export twice within a single Invoke. The context of the second pass replaces that of the first, so a cancellation during the first pass would be lost. Unsubscribing in the finally block gives one export per run. I keep the internal event rather than invoking a plain delegate, in case something else in the assembly subscribes to it, and such a subscriber is left alone. If the early return happened before the subscription, the unsubscription does nothing.

Tests should pin down the mapping first: END with a cancelled context gives false and Cancelled, with no call to Convert, while END with an uncancelled context gives true and Succeeded. Error should give ExportFailed with the spaced message, and a false result from Convert should give ConversionFailed with a null ErrorMessage. One further test should call Export twice on one instance, the first time failing and the second time succeeding, and expect a single traversal in the second run and no leftover message. The form and the Revit exporter make this hard to isolate, so part of it probably has to run inside Revit.

@@ -5,7 +5,8 @@
  * ExportModel stores the ExportContext in _context, which Export reads after the form returns to
  * decide on conversion and the final outcome. The IProgressCallback's Result carries the status
  * between steps: OK at start, END after the export and Error on an exception, and it is compared
- * with Cancelled before End and again in Export.
+ * with Cancelled before End and again in Export. Export returns true only on success; Outcome
+ * tells how the latest run ended and ErrorMessage holds the text of its failure, if there is one.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -33,6 +34,34 @@
         private ExportContext _context;
 
         /// <summary>
+        /// The ways in which a call to Export can end.
+        /// </summary>
+        public enum ExportOutcome
+        {
+            /// <summary>Export was not called yet, or threw before the export step ended.</summary>
+            NotRun,
+            /// <summary>The view was exported and, if requested, converted to PDF.</summary>
+            Succeeded,
+            /// <summary>The export was cancelled; nothing was converted.</summary>
+            Cancelled,
+            /// <summary>The export threw an exception or never started.</summary>
+            ExportFailed,
+            /// <summary>The view was exported, but the conversion to PDF failed.</summary>
+            ConversionFailed
+        }
+
+        /// <summary>
+        /// How the latest call to Export ended.
+        /// </summary>
+        public ExportOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Error text of the latest export, or null if there is none. A conversion that returns
+        /// false gives no text; a cancelled export that threw an exception does.
+        /// </summary>
+        public string ErrorMessage { get; private set; }
+
+        /// <summary>
         /// convertToPdf1 decides whether Export runs _context.Convert after a successful export.
         /// </summary>
         public ProgressExport(UIDocument doc, View3D activeView, string fileName, bool includeGeometricObjects, bool stopOnError, bool convertToPdf1)
@@ -58,8 +87,17 @@
             _stopOnError = false;
         }
 
+        /// <summary>
+        /// Returns true only if the export and the requested conversion succeeded. Otherwise
+        /// Outcome and ErrorMessage tell why.
+        /// </summary>
         public bool Export()
         {
+            // Nothing of an earlier run may show up in the outcome of this one.
+            Outcome = ExportOutcome.NotRun;
+            ErrorMessage = null;
+            _context = null;
+
             //retrieve the revit window handle to set as parent window
             System.Diagnostics.Process currentProcess = System.Diagnostics.Process.GetCurrentProcess();
             // The current process's main window, Revit's, is used as the parent of the progress
@@ -71,23 +109,25 @@
                 new WaitCallback(DoProcessGenerateU3DFile),
                 UtilitiesFactory.Worker.GetBrand().ProductNameShort);
 
-            // _context is only set once ExportModel has run; without it there is nothing to
-            // convert.
-            if (_convertToPdf && _context != null && _context.ExportResult != (int)PluginResult.Cancelled)
-            {
-                if (formProgress.Result != -1)
-                {
-                    // -1 here means failure; conversion only runs for a non-cancelled, non-failed
-                    // export, and a failed conversion fails the export.
-                    if (!_context.Convert())
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            // Cancelled or failed?
-            return (formProgress.Result != (int)PluginResult.Cancelled && formProgress.Result >= (int)PluginResult.OK);
+            // Cancelled or failed? Then there is nothing to convert.
+            Outcome = GetExportOutcome(formProgress.Result);
+            if (Outcome != ExportOutcome.Succeeded)
+            {
+                return false;
+            }
+
+            if (_convertToPdf)
+            {
+                // Set before the call, so that it also holds if Convert throws.
+                Outcome = ExportOutcome.ConversionFailed;
+                if (!_context.Convert())
+                {
+                    return false;
+                }
+                Outcome = ExportOutcome.Succeeded;
+            }
+
+            return true;
         }
 
         private void DoProcessGenerateU3DFile(object status)
@@ -99,6 +139,7 @@
                 // Validate if this is the right implementation of IProgressCallback
                 if (oCallback == null)
                 {
+                    ErrorMessage = "No progress callback was supplied, the export did not start.";
                     return;
                 }
                 // Set progress callback min and max values.
@@ -106,24 +147,28 @@
                 // Result starts at OK and becomes END only if ExportModel returns without
                 // throwing; an exception jumps to the catch, which sets Error.
                 oCallback.Result = (int)PluginResult.OK;
-                // Subscriptions accumulate, because every call to this method adds ExportModel
-                // again and Invoke calls every subscriber. Invoke on the callback cast to a Form
+                // Invoke calls every subscriber, so ExportModel is subscribed for this run only
+                // and removed in the finally block. Invoke on the callback cast to a Form
                 // runs the export synchronously on that form's thread. If oCallback is not a Form,
                 // the cast throws and the catch records Error.
                 ExportModelEvent += ExportModel;
                 ((System.Windows.Forms.Form)oCallback).Invoke(ExportModelEvent, new object[] { oCallback });
+                // END only says that ExportModel returned. A cancelled traversal can return
+                // normally too, so Export also checks _context.ExportResult.
                 oCallback.Result = (int)PluginResult.END;
                 System.Threading.Thread.Sleep(100);
             }
             catch (Exception ex)
             {
-                // The inner message is appended without a separator, e.g. "Export failed." plus
-                // "Disk full." gives "Export failed.Disk full.".
+                // The inner message is appended after a space, e.g. "Export failed." plus
+                // "Disk full." gives "Export failed. Disk full.".
                 string strMessage = ex.Message;
                 if (ex.InnerException != null)
                 {
-                    strMessage += ex.InnerException.Message;
-                }
+                    strMessage += " " + ex.InnerException.Message;
+                }
+                // Set before Result and End, so that Export's caller finds it afterwards.
+                ErrorMessage = strMessage;
                 if (oCallback != null)
                 {
                     oCallback.Result = (int)PluginResult.Error;
@@ -132,12 +177,34 @@
             }
             finally
             {
+                // Without this, the next run would export once more for every earlier run.
+                ExportModelEvent -= ExportModel;
                 // End is called for OK, END and Error outcomes, but not when Result is Cancelled.
                 if (oCallback != null && oCallback.Result != (int)PluginResult.Cancelled)
                 {
                     oCallback.End();
                 }
             }
+        }
+
+        /// <summary>
+        /// Combines the form's result with the context's own result into the outcome of the export
+        /// step. Succeeded implies that _context is set.
+        /// </summary>
+        private ExportOutcome GetExportOutcome(int formResult)
+        {
+            // Either side can know about a cancellation that the other one missed.
+            if (formResult == (int)PluginResult.Cancelled
+                || (_context != null && _context.ExportResult == (int)PluginResult.Cancelled))
+            {
+                return ExportOutcome.Cancelled;
+            }
+            // _context is only set once ExportModel has run; without it nothing was exported.
+            if (formResult < (int)PluginResult.OK || _context == null)
+            {
+                return ExportOutcome.ExportFailed;
+            }
+            return ExportOutcome.Succeeded;
         }
 
         internal delegate void ExportModelDelegate(IProgressCallback callback);
